The end-to-end round-trip tests for registry values, UEFI keys, TPM NV data, the last boot time and the weekly schedule each try a single, ordinary value. A fault that only shows at the edges would pass unnoticed: the largest DWORD, text made of digits or beyond ASCII, byte data ending in zeros, midnight, a leap day, a Sunday-only or every-day schedule. These tests should also cover such values, with each value reported as its own case. Every value and check that exists today must stay.

Five tests here follow the same pattern: write something, read it back through a host service, and compare. Each does so with one fixed value. The registry test writes 0x12345678u, "e2e text" and the bytes 0, 255, 7; the UEFI test saves 1, 2, 3; the NV test saves 9, 8, 7; the boot-time test uses 2 January 2024 at 03:04:05; the schedule test uses 10:30 on Monday and Friday.

Those are sensible first values, but they sit in the middle of their ranges. Data in these tests probably crosses several conversions on its way to the elevated side and back, and conversions tend to go wrong at the ends: sign bits, terminators, zero that is mistaken for absence. The need is therefore more inputs for the same checks, not new kinds of check.

The DWORD shows it best. 0x12345678u is 305419896, which fits a signed 32-bit integer, so a step that treats the number as signed somewhere still gives the right answer under the present assertion. With uint.MaxValue the same step gives minus one or an overflow, and the comparison fails. I also want 0u, since a zero that comes back as a default or as a missing value is the opposite mistake.

For the registry strings I choose text that bears on what the test name promises, that values keep their kind. "4294967295" is a string that looks exactly like a number, so it has to come back as text from the string getter. The other new string ends in two characters beyond ASCII, written as escapes so that the source file's encoding cannot affect it. The byte arrays gain a single byte, 128, and an array with two trailing zeros, which would come back shorter if anything treated the data as terminated text.

The cases reuse the same three registry value names. I think that is an advantage: a three-byte value and a one-byte value are written under "E2E.Bytes" in the same run, so leftovers from a longer value would probably show up in the shorter one. I do not depend on the order in which the cases run, because each one writes before it reads.

UEFI keys and NV data get the same treatment with arrays of different length. One case is a single byte, and one has zeros at its ends. The UEFI test already deletes the key and asserts that loading then throws, so every case leaves the name free. The NV test likewise deletes the index after reading and expects the next read to throw. It also tolerates a TpmServiceException just before the save, which belongs to its initial clean-up, so one failed case should not spoil the next.

The boot time is probably stored as text and parsed, and each field after the year in 2024-01-02 03:04:05 has a single significant digit. I add 29 February 2024 at 23:59:59, which fills the two-digit fields and needs leap-year handling, and 31 December 2023 at 00:00:00, where the whole time of day is zero. Both must come back unchanged from GetLastBoot. A DateTime cannot be an attribute argument, so these values come from a public static TheoryData property next to the test, while the other tests can keep their values inline.

The test's name says that it also covers the feature byte. That part takes no date and will simply run once per boot time. I considered splitting it into its own test, but that would change a test name for no gain in coverage, and the repeated check is probably cheap.

For the schedule, Monday and Friday are 1 and 5 in DayOfWeek, whereas Sunday is 0. Today an implementation that loses a zero day would pass. The Sunday-only case at 00:00 tests both zeros together: the expected days are one Sunday and the expected time is TimeSpan.Zero. Because the comparison goes through time?.TimeOfDay, a missing time gives null and does not equal zero, so the assertion does tell midnight from nothing. The every-day case at 23:59 covers the other end, listing the days from Sunday to Saturday.

The schedule comment names 10:30 as the time that is read back, which stops being true once the time varies, so it has to lose that figure. Its statement that days return in the order given still holds as the expectation, and all three day lists are in ascending DayOfWeek order. I do not add an unsorted list: that would pin an ordering promise which the scheduler service may not intend, and it would have to be checked first.

The alternative to separate cases is a loop inside each existing test. That is shorter, but the first bad value hides the rest and the failure does not say which input was in use. With theories the arguments appear in the case name, and this matters when a failure could come from either end of a long path. I also leave empty strings and empty arrays out: whether each service accepts them is a question of its contract, not of round-trip fidelity, and the current tests give no answer.

What the result should pin down is simple. The first case of every theory is exactly today's value, so nothing now checked is lost, and every round-trip assertion compares what was read with the parameter that was written. The extra cost is two more cases per test, without any additional key generation in these five. If one of the new values fails, that points to a real conversion fault in a service or in the test support around it, and the case should be kept while that is looked into.

@@ -45,18 +45,23 @@
 
     public HostServiceRequestTests(HostFixture host) => _host = host;
 
-    [Fact]
-    public async Task RegistryValuesKeepTheirKind()
+    // Besides ordinary values: both ends of the DWORD range, text beyond ASCII, text that looks
+    // like a number, and bytes that end in zeros.
+    [Theory]
+    [InlineData(0x12345678u, "e2e text", new byte[] { 0, 255, 7 })]
+    [InlineData(0u, "e2e \u00fc\u20ac", new byte[] { 128 })]
+    [InlineData(uint.MaxValue, "4294967295", new byte[] { 1, 0, 0 })]
+    public async Task RegistryValuesKeepTheirKind(uint number, string text, byte[] bytes)
     {
         var registry = _host.Resolve<IRegistryService>();
         // One value of each kind, read back with the matching getter so a change of kind would
         // show.
-        await registry.SetDWordAsync(KeyPath.HcsmTestingPath, "E2E.DWord", 0x12345678u);
-        await registry.SetStringAsync(KeyPath.HcsmTestingPath, "E2E.String", "e2e text");
-        await registry.SetBytesAsync(KeyPath.HcsmTestingPath, "E2E.Bytes", new byte[] { 0, 255, 7 });
-        Assert.Equal(0x12345678u, await registry.GetDWordAsync(KeyPath.HcsmTestingPath, "E2E.DWord"));
-        Assert.Equal("e2e text", await registry.GetStringAsync(KeyPath.HcsmTestingPath, "E2E.String"));
-        Assert.Equal(new byte[] { 0, 255, 7 }, await registry.GetBytesAsync(KeyPath.HcsmTestingPath, "E2E.Bytes"));
+        await registry.SetDWordAsync(KeyPath.HcsmTestingPath, "E2E.DWord", number);
+        await registry.SetStringAsync(KeyPath.HcsmTestingPath, "E2E.String", text);
+        await registry.SetBytesAsync(KeyPath.HcsmTestingPath, "E2E.Bytes", bytes);
+        Assert.Equal(number, await registry.GetDWordAsync(KeyPath.HcsmTestingPath, "E2E.DWord"));
+        Assert.Equal(text, await registry.GetStringAsync(KeyPath.HcsmTestingPath, "E2E.String"));
+        Assert.Equal(bytes, await registry.GetBytesAsync(KeyPath.HcsmTestingPath, "E2E.Bytes"));
     }
 
     [Fact]
@@ -68,12 +73,16 @@
         Assert.Contains(StandIn.ElevatedLogLines(), line => line.Contains($"Server process {Environment.ProcessPath} has a valid digital signature"));
     }
 
-    [Fact]
-    public async Task UefiKeyIsSavedLoadedDeletedAndThenMissing()
+    // A single byte, and zeros at both ends, must keep their exact length.
+    [Theory]
+    [InlineData(new byte[] { 1, 2, 3 })]
+    [InlineData(new byte[] { 128 })]
+    [InlineData(new byte[] { 0, 255, 1, 0 })]
+    public async Task UefiKeyIsSavedLoadedDeletedAndThenMissing(byte[] key)
     {
         var uefi = _host.Resolve<IUefiService>();
-        await uefi.SaveKeyAsync(UefiName, new byte[] { 1, 2, 3 }, UefiGuid);
-        Assert.Equal(new byte[] { 1, 2, 3 }, await uefi.LoadKeyAsync(UefiName, UefiGuid));
+        await uefi.SaveKeyAsync(UefiName, key, UefiGuid);
+        Assert.Equal(key, await uefi.LoadKeyAsync(UefiName, UefiGuid));
         await uefi.DeleteKeyAsync(UefiName, UefiGuid);
         // After delete, loading throws rather than returning empty data.
         await Assert.ThrowsAsync<UefiServiceException>(() => uefi.LoadKeyAsync(UefiName, UefiGuid));
@@ -107,8 +116,12 @@
         Assert.Equal(Strings.InvalidPinError, exception.ErrorMessage);
     }
 
-    [Fact]
-    public async Task TpmNvDataIsSavedReadAndDeleted()
+    // Each case saves a different length to the same index.
+    [Theory]
+    [InlineData(new byte[] { 9, 8, 7 })]
+    [InlineData(new byte[] { 128 })]
+    [InlineData(new byte[] { 0, 255, 1, 0 })]
+    public async Task TpmNvDataIsSavedReadAndDeleted(byte[] data)
     {
         var tpm = _host.Resolve<ITpmService>();
         try
@@ -120,8 +133,8 @@
         {
         }
 
-        await tpm.SaveToNvAsync(NvIndex.Index0, KeyAuth, new byte[] { 9, 8, 7 });
-        Assert.Equal(new byte[] { 9, 8, 7 }, await tpm.ReadFromNvAsync(NvIndex.Index0));
+        await tpm.SaveToNvAsync(NvIndex.Index0, KeyAuth, data);
+        Assert.Equal(data, await tpm.ReadFromNvAsync(NvIndex.Index0));
         await tpm.DeleteFromNvAsync(NvIndex.Index0);
         await Assert.ThrowsAsync<TpmServiceException>(() => tpm.ReadFromNvAsync(NvIndex.Index0));
     }
@@ -173,15 +186,26 @@
         Assert.False(await wmi.IsPasswordSetAsync());
     }
 
-    [Fact]
-    public async Task PublicWmiReadsLastBootAndFeatureByte()
+    /// <summary>
+    /// Boot times to read back: an ordinary one, the last second of a leap day, and midnight.
+    /// </summary>
+    public static TheoryData<DateTime> LastBoots => new()
+    {
+        new DateTime(2024, 1, 2, 3, 4, 5),
+        new DateTime(2024, 2, 29, 23, 59, 59),
+        new DateTime(2023, 12, 31, 0, 0, 0),
+    };
+
+    [Theory]
+    [MemberData(nameof(LastBoots))]
+    public async Task PublicWmiReadsLastBootAndFeatureByte(DateTime lastBoot)
     {
         var wmi = _host.Resolve<IPublicWmiService>();
         // Written into the repository; GetLastBoot must parse it back to the same value.
-        HostFixture.SetLastBoot(new DateTime(2024, 1, 2, 3, 4, 5));
-        try
-        {
-            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), await wmi.GetLastBoot());
+        HostFixture.SetLastBoot(lastBoot);
+        try
+        {
+            Assert.Equal(lastBoot, await wmi.GetLastBoot());
         }
         finally
         {
@@ -238,18 +262,21 @@
         }
     }
 
-    [Fact]
-    public async Task WeeklyScheduleIsCreatedReadAndDeleted()
+    // Sunday is 0 in DayOfWeek and midnight is a zero time; neither may be taken for "not set".
+    [Theory]
+    [InlineData(10, 30, new[] { DayOfWeek.Monday, DayOfWeek.Friday })]
+    [InlineData(0, 0, new[] { DayOfWeek.Sunday })]
+    [InlineData(23, 59, new[] { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday })]
+    public async Task WeeklyScheduleIsCreatedReadAndDeleted(int hour, int minute, DayOfWeek[] givenDays)
     {
         var scheduler = _host.Resolve<ITaskSchedulerService>();
-        // Only the start value's time of day, 10:30, is read back; the days return in the order
-        // given.
-        await scheduler.CreateScheduleAsync("E2E", "E2E.Weekly", "/usr/bin/true", "--e2e", new DateTime(2000, 1, 1, 10, 30, 0), new[] { DayOfWeek.Monday, DayOfWeek.Friday });
+        // Only the start value's time of day is read back; the days return in the order given.
+        await scheduler.CreateScheduleAsync("E2E", "E2E.Weekly", "/usr/bin/true", "--e2e", new DateTime(2000, 1, 1, hour, minute, 0), givenDays);
         var (isCreated, isEnabled, time, days) = await scheduler.GetScheduleAsync("E2E", "E2E.Weekly");
         Assert.True(isCreated);
         Assert.True(isEnabled);
-        Assert.Equal(new TimeSpan(10, 30, 0), time?.TimeOfDay);
-        Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Friday }, days);
+        Assert.Equal(new TimeSpan(hour, minute, 0), time?.TimeOfDay);
+        Assert.Equal(givenDays, days);
         await scheduler.DeleteScheduleAsync("E2E", "E2E.Weekly");
         Assert.False((await scheduler.GetScheduleAsync("E2E", "E2E.Weekly")).IsCreated);
     }
